The rewarded video listener on the ad network side only forwards raw callbacks: started, three quartiles, completed, plus the inherited show and close. Nothing answers the one question a rewarded placement has: when the ad closes, did the player watch it to the end? Every consumer would have to track the callbacks itself, reset that state per showing, and cope with close arriving without a show. I want the listener to keep per-showing watch progress and report, once per close, whether the reward was earned. It should also offer that result as a stream and include it in the debug logging.

Today the rewarded listener is a thin subclass of the VAST listener. It declares five events, rewardedVideoStarted, three quartile events and rewardedVideoCompleted. Each matching Java callback only calls invoke on its event. It keeps no state. Through its base, the interstitial listener, it also gets readyToShow, failedToLoadAd, willShow, willOpenLandingPage and willClose, plus a `showing` flag. That flag is set in onWillShow and cleared in onWillClose.

The gap is the reward decision. A rewarded placement should pay out only if the video completed before the user closed it. With the current listener, each caller has to subscribe to rewardedVideoCompleted, remember a flag, listen to willClose, read the flag there, and reset it for the next showing. That logic belongs to this listener, because only the listener knows the order of the Java callbacks. It is also easy to get wrong, for example by forgetting to reset between showings, so the next ad inherits "completed" from the last one.

My plan is to give the rewarded listener a small, ordered enum of watch progress: NotStarted, Started, FirstQuartile, SecondQuartile, ThirdQuartile, Completed. It is held in an `IRxRef` and exposed read-only as `IRxVal`, the same way the base already exposes `showing`. On top of it I add a `rewardEarned` property and a `closedWithReward` event of type `Act<bool>`, which fires once per close with the verdict. `Act<string>` is already used for bannerLoadFailed and invoke already takes an argument, so the event fits the file's existing pattern.

The progress only moves forward. Each callback calls an `advance` helper that writes the new value only if it is greater than the current one. A duplicated or late callback cannot move the state backwards. For example, a stray first-quartile callback after completion would otherwise turn a finished view into an unfinished one. Comparing enum values with `>` relies on declaration order, which is why the order of the enum matters.

The hard part is hooking into show and close. onWillShow and onWillClose live in the base class. They are found by name when the Java proxy calls them, and they are not virtual. I could subscribe to the listener's own willShow and willClose events from the subclass constructor. That would make reward reporting depend on the order in which subscribers are added. It would also mix internal bookkeeping with the public event list.

Instead I add two protected virtual hooks to the base, `beforeShow` and `afterClose`, with empty bodies. onWillShow calls `beforeShow` after setting `_showing` and before invoking willShow, so willShow subscribers already see a fresh NotStarted progress. onWillClose calls `afterClose` after invoking willClose, so the reward verdict is reported after the plain close event. The Java-facing method names and signatures stay the same. The hook names do not look like listener callbacks, so the proxy should not confuse them with anything on the Java interfaces.

Making the Java-called methods themselves virtual was the other option the code suggests. It would force every override to remember to call base and keep `_showing` in sync. The hooks keep that duty in one place. For the plain interstitial and VAST listeners nothing observable changes: the hooks are no-ops there, and willShow and willClose fire as before.

One edge case is a close that arrives without a matching show. This can happen after a failed show, or if the SDK sends two closes. Without protection, a stale Completed from the previous showing would pay out a second time. So the listener keeps an `awaitingClose` flag. `beforeShow` sets it and `afterClose` clears it. A close that arrives while the flag is false reports `false`. The progress value itself stays as it was after a close, so a caller can still inspect how far the last view got. It is only reset at the next show.

Threading stays as it is. Like `_showing`, the progress is written directly in the callback and events go through invoke. If invoke defers work to the main thread, `closedWithReward` is queued after willClose because it is invoked later in the same callback. I compute `earned` before calling invoke so the queued delegate captures a plain bool, not a property that could change by the time it runs. Whether invoke preserves queue order still needs checking in the base listener, but the existing code already relies on that.

To make the verdict as easy to use as load results, I add a `createRewardResult` next to the two `createCacheResult` helpers. It returns an observable of bool backed by a `Subject`, fed from `closedWithReward`, in the same shape and visibility as the interstitial cache-result helper. Rewarded listeners already work with the existing interstitial `createCacheResult` through inheritance, so no extra cache helper is needed.

Debug logging gets an overload of `setupDebugListeners` for the rewarded listener. It first calls the interstitial overload through an explicit cast, to avoid recursing into itself. Then it logs the five video events with `logger0` and the verdict with `loggerAct<bool>`. The video network passes a VAST listener, so overload resolution still picks the interstitial version for it and that call site behaves exactly as today.

Here is a full view under the new lines. The sequence is willShow, rewardedVideoStarted, the three quartiles, rewardedVideoCompleted, willClose. It leaves progress at Completed, `rewardEarned` true, and `closedWithReward` fires with true right after willClose. A user who closes after the first quartile produces willShow, started, first quartile, willClose. Progress ends at FirstQuartile and the verdict is false. Today both sequences produce only the raw events and no verdict at all. A second willClose straight after the first reports false because `awaitingClose` is already cleared.

Tests should pin down several behaviours. Progress resets to NotStarted on each willShow. Out-of-order quartile callbacks never lower the progress. Completion before close yields true and anything short of it yields false. A close without a preceding show yields false even if the previous showing completed. willShow subscribers observe NotStarted. The plain interstitial listener still flips `showing` and raises willShow and willClose exactly as before.

@@ -93,6 +93,13 @@
       return cacheResult;
     }
 
+    // Pushes once per close of a rewarded video: true when it was watched to the end.
+    internal static com.beltelor.LORVARELLib.Reactive.IObservable<bool> createRewardResult(SmaatoRewardedVideoListener listener) {
+      var rewardResult = new Subject<bool>();
+      listener.closedWithReward += earned => rewardResult.push(earned);
+      return rewardResult;
+    }
+
     static void setupDebugListeners(SmaatoBannerAdListener listener, SmaatoBannerStateListener stateListener) {
       listener.bannerReady += logger0(NETWORK, $"banner {nameof(listener.bannerReady)}");
       listener.bannerNoFill += logger0(NETWORK, $"banner {nameof(listener.bannerNoFill)}");
@@ -107,6 +114,16 @@
       listener.willShow += logger0(network, $"{prefix} {nameof(listener.willShow)}");
       listener.willOpenLandingPage += logger0(network, $"{prefix} {nameof(listener.willOpenLandingPage)}");
       listener.willClose += logger0(network, $"{prefix} {nameof(listener.willClose)}");
+    }
+
+    internal static void setupDebugListeners(AdNetwork network, string prefix, SmaatoRewardedVideoListener listener) {
+      setupDebugListeners(network, prefix, (SmaatoInterstitialAdListener) listener);
+      listener.rewardedVideoStarted += logger0(network, $"{prefix} {nameof(listener.rewardedVideoStarted)}");
+      listener.firstQuartileCompleted += logger0(network, $"{prefix} {nameof(listener.firstQuartileCompleted)}");
+      listener.secondQuartileCompleted += logger0(network, $"{prefix} {nameof(listener.secondQuartileCompleted)}");
+      listener.thirdQuartileCompleted += logger0(network, $"{prefix} {nameof(listener.thirdQuartileCompleted)}");
+      listener.rewardedVideoCompleted += logger0(network, $"{prefix} {nameof(listener.rewardedVideoCompleted)}");
+      listener.closedWithReward += loggerAct<bool>(network, $"{prefix} {nameof(listener.closedWithReward)}");
     }
 
     class SmaatoBanner : StandardBanner {
@@ -146,12 +163,20 @@
     [UsedImplicitly] protected void onWillClose() {
       _showing.value = false;
       invoke(() => willClose);
+      afterClose();
     }
 
     [UsedImplicitly] protected void onWillShow() {
       _showing.value = true;
+      beforeShow();
       invoke(() => willShow);
     }
+
+    // Runs before subscribers of willShow are notified.
+    protected virtual void beforeShow() {}
+
+    // Runs after subscribers of willClose are notified.
+    protected virtual void afterClose() {}
   }
 
   #region Listeners
@@ -183,6 +208,16 @@
   }
 
   public class SmaatoRewardedVideoListener : SmaatoVASTAdListener {
+    // Ordered: later values mean more of the video was watched.
+    public enum WatchProgress { NotStarted, Started, FirstQuartile, SecondQuartile, ThirdQuartile, Completed }
+
+    readonly IRxRef<WatchProgress> _progress = RxRef.a(initial: WatchProgress.NotStarted);
+    // Progress of the current (or last) showing, reset when the next showing starts.
+    public IRxVal<WatchProgress> progress { get { return _progress; } }
+    public bool rewardEarned { get { return _progress.value == WatchProgress.Completed; } }
+
+    bool awaitingClose;
+
     public SmaatoRewardedVideoListener() : base("com.smaato.soma.video.RewardedVideoListener") { }
 
     public event Action rewardedVideoStarted;
@@ -190,12 +225,50 @@
     public event Action secondQuartileCompleted;
     public event Action thirdQuartileCompleted;
     public event Action rewardedVideoCompleted;
-
-    [UsedImplicitly] void onRewardedVideoStarted() => invoke(() => rewardedVideoStarted);
-    [UsedImplicitly] void onFirstQuartileCompleted() => invoke(() => firstQuartileCompleted);
-    [UsedImplicitly] void onSecondQuartileCompleted() => invoke(() => secondQuartileCompleted);
-    [UsedImplicitly] void onThirdQuartileCompleted() => invoke(() => thirdQuartileCompleted);
-    [UsedImplicitly] void onRewardedVideoCompleted() => invoke(() => rewardedVideoCompleted);
+    // Fired once per close of a shown video: true when it was watched to the end.
+    public event Act<bool> closedWithReward;
+
+    [UsedImplicitly] void onRewardedVideoStarted() {
+      advance(WatchProgress.Started);
+      invoke(() => rewardedVideoStarted);
+    }
+
+    [UsedImplicitly] void onFirstQuartileCompleted() {
+      advance(WatchProgress.FirstQuartile);
+      invoke(() => firstQuartileCompleted);
+    }
+
+    [UsedImplicitly] void onSecondQuartileCompleted() {
+      advance(WatchProgress.SecondQuartile);
+      invoke(() => secondQuartileCompleted);
+    }
+
+    [UsedImplicitly] void onThirdQuartileCompleted() {
+      advance(WatchProgress.ThirdQuartile);
+      invoke(() => thirdQuartileCompleted);
+    }
+
+    [UsedImplicitly] void onRewardedVideoCompleted() {
+      advance(WatchProgress.Completed);
+      invoke(() => rewardedVideoCompleted);
+    }
+
+    // Late or repeated callbacks must never move the progress backwards.
+    void advance(WatchProgress to) {
+      if (to > _progress.value) _progress.value = to;
+    }
+
+    protected override void beforeShow() {
+      _progress.value = WatchProgress.NotStarted;
+      awaitingClose = true;
+    }
+
+    protected override void afterClose() {
+      // A close without a matching show must not pay out the previous showing again.
+      var earned = awaitingClose && rewardEarned;
+      awaitingClose = false;
+      invoke(() => closedWithReward, earned);
+    }
   }
   #endregion
 }
